GetRendSize gives an object's world size at local scale 1, so a caller can work out the scale for a wanted size, but it measures only the renderer on the object itself. A menu or board assembled from several child objects has no such measure. Callers should be able to get the same scale-1 size for a whole object group, with objects to ignore, while existing results stay the same.

GetRendSize takes the size of what GetRendBounds returns for an object and divides each axis by the absolute value of the object's own localScale. That is the number a caller needs to fit something into a wanted size: divide the wanted size by it and the result is the local scale to set. The bounds it starts from belong to one renderer, though. If the object is only a parent holding visible children, GetRendBounds probably falls back to zero-size bounds, and the division then yields zero, which is no use for fitting.

The program already measures groups. CalculateGUIBounds asks GetBoundsOfObjectGroupInWorldSpace for the menu with a list of objects to ignore, and separately asks GetRendSize for the board. What is missing is the combination: group bounds brought back to scale 1. A caller could do the division on its own, but it would have to repeat the absolute value and the zero-scale check. I add GetSizeOfObjectGroup, which takes the same two arguments as the group bounds method, and move the division into a private helper, GetSizeAtScaleOne, that both size methods use. Making GetRendSize itself look at children would be shorter, but it would change the answer for any board that has a renderer and also has decorated children, so I keep it about the single renderer.

Take a parent without a renderer, at local scale (2, 2, 2), whose children together span a world size of (6, 4, 0). Today the only size method starts from the parent's own bounds; assuming those are zero-size, it gives (0, 0, 0). The new method divides the group's size and gives (3, 2, 0). To make the group 9 wide, the caller sets x scale to 3. For a single renderer with bounds size (6, 4, 0) at scale (2, -2, 1), GetRendSize gives (3, 2, 0) both before and after, because the helper holds the same arithmetic.

The edge cases carry over with the helper. An axis with scale 0 gives 0 and never divides by zero, a mirrored axis still gives a positive size, and a missing object returns the bounds size undivided. Only the object's own local scale is taken out, so any scale on its parents stays in the result; that is right as long as the caller changes only the local scale. World axes are paired with local axes, so an object turned by a quarter with uneven scale gets a misleading size. GetRendSize already has that limit, and I leave it alone here.

A test should pin the parent-only group above, the same group with one child ignored so that the size shrinks, a zero scale on one axis, and a negative scale. One check on GetRendSize with a scaled single renderer, plus one with a null object, would confirm that sharing the division leaves its results unchanged.

@@ -47,15 +47,7 @@
 	/// to nothing on.
 	/// </summary>
 	public static Vector3 GetRendSize(GameObject obj) {
-		Vector3 size = GetRendBounds(obj).size;
-		if (obj == null) {
-			return size;
-		}
-		Vector3 scale = obj.transform.localScale;
-		size.x = scale.x != 0 ? size.x / Mathf.Abs(scale.x) : 0;
-		size.y = scale.y != 0 ? size.y / Mathf.Abs(scale.y) : 0;
-		size.z = scale.z != 0 ? size.z / Mathf.Abs(scale.z) : 0;
-		return size;
+		return GetSizeAtScaleOne(GetRendBounds(obj), obj);
 	}
 
 	/// <summary>
@@ -83,6 +75,31 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// World size the object group has when the object is at local scale 1: like GetRendSize, but
+	/// measured over the shown renderers of the object and its descendants, leaving out the objects
+	/// to ignore together with their children. Zero when there is no such renderer.
+	/// </summary>
+	public static Vector3 GetSizeOfObjectGroup(GameObject obj, GameObject[] objsToIgnore) {
+		return GetSizeAtScaleOne(GetBoundsOfObjectGroupInWorldSpace(obj, objsToIgnore), obj);
+	}
+
+	/// <summary>
+	/// Size of the world bounds divided by the object's own local scale; zero on an axis the object
+	/// is scaled to nothing on. Without an object: the size as it is.
+	/// </summary>
+	static Vector3 GetSizeAtScaleOne(Bounds bounds, GameObject obj) {
+		Vector3 size = bounds.size;
+		if (obj == null) {
+			return size;
+		}
+		Vector3 scale = obj.transform.localScale;
+		size.x = scale.x != 0 ? size.x / Mathf.Abs(scale.x) : 0;
+		size.y = scale.y != 0 ? size.y / Mathf.Abs(scale.y) : 0;
+		size.z = scale.z != 0 ? size.z / Mathf.Abs(scale.z) : 0;
+		return size;
+	}
+
 	static Renderer GetRend(GameObject obj) {
 		return obj != null ? obj.GetComponent<Renderer>() : null;
 	}
